The configuration panel's clock and wire-signal logic is copied from place to place. The RX and RK telemetry branches each hold the same long date/time conversion, which builds the same base date three times. The RK branch looks up the robot-configuration message again for every field it reads. The robot-configuration handler repeats the same long EEPROM wire-signal read in four cases. Any fix to the clock text or to the wire-signal read now has to be made in several places. I want one copy of each, with the panel's displayed text, visibility and error handling unchanged.

Today the telemetry handler turns the robot clock into text twice, once in the RX case and once in the RK case. Each copy reads two parameters from the telemetry message, a day count called date and a second count called time. It then builds `new DateTime(2000, 1, 1)` plus `AddDays(date)` three separate times: once for the "dd/MM/yy" date, once for the three-letter weekday, and once more with `AddSeconds(time)` for the "HH:mm" clock. Finally it joins the three pieces as date, time, weekday with single spaces. That makes six identical base-plus-days constructions across the two branches, and the explanatory comments appear only in the RX copy. Anyone changing the format has to find both copies and keep them in step.

Within the RK branch, `Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)]` is written out five times, once for each of Ui_app_version, Ble_version, Copro_Software_id, Copro_Software_test_version and Wire_signal_type. All five refer to the same message. Only the parameter position, taken from `robot_configuration_enum_name_list.IndexOf(...)`, differs between them.

In `Handle_robot_configuration_event`, the full call `GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false))` appears four times, once per robot type. The RX case and the RK case are identical: both set the row visible and then refresh the value.

I will move the clock conversion into one private static method that takes date and time as doubles and returns the finished string. It builds the base-plus-days value once. The date text and weekday come from that value, and the clock comes from the same value with the seconds added. Reusing one DateTime produces the same results as rebuilding it, because DateTime is an immutable value type. Three fresh constructions followed by the same AddDays give three equal values, so calculating it once changes nothing.

I considered passing the telemetry message and the dictionary into the method so it could read the two parameters itself. The two reads are short, though, and leaving them in each branch keeps the method free of lookups by name and makes it a pure conversion. I also keep the method static because it uses no instance state.

Exception behaviour is the main thing I have to preserve. In both branches the clock conversion runs inside an inner try whose catch sets `Robot_date_time = "Not Set"`. Robot_date_time is assigned only at the end of the try, after every step has succeeded. If AddDays or AddSeconds throws because the count pushes the value out of DateTime's range, the exception passes out of the new method into the same inner catch, so the text still becomes "Not Set". The assignment is still the last statement in the try, so nothing else in the block changes its outcome. In the RK branch the earlier configuration-message reads stay in the same try, and a failure there still leads to "Not Set" as before.

For the RK configuration message I read `Response_info[Manager.Get_api_message_id(...)]` once into a `ResponseInfoType` local, placed right after the enum list is fetched. Each of the five reads then indexes into its `api_parameters`. Evaluation order stays the same as before: the enum list, then the message id, then the indexer. If the id lookup or the indexer throws, it now does so before Ui_app_version is assigned, just as it did on the first of the five original lines. The `ResponseInfoType` type is already named in the file as the element type of the collection, so no new import is needed.

For the wire signal I will add a private method that performs the EEPROM read and conversion and returns the string. The comment that explains how the parameter position is found from its enum name and cast to short moves onto that method. The comment in the RS case keeps the half that still applies there: the value is refreshed only while the row is shown.

Because the RX and RK cases of `Handle_robot_configuration_event` have the same body, I will merge them under stacked case labels. Their comment, that RX and RK show the row and refresh its value for every configuration value, stays accurate. The RS threshold of 3 and the RC threshold of 4 are unchanged. So is the order inside each case, where visibility is set before Wire_signal_type. Robot types with no case still change only Robot_configuration.

I also want to avoid touching some things. The RK telemetry branch and the robot-configuration handler still both write Wire_signal_type, from different sources, and the class comment about the last handled event winning still holds. I am not changing what gets written or when. I am also leaving the common telemetry fields and the EEPROM-string handler alone; this work is about the clock and the wire signal.

Here is one worked example. Take date = 0 and time = 45000, on a machine whose date separator is "/". Today both branches produce 2000-01-01 for the date and the weekday, which is a Saturday. Adding 45000 seconds gives 12:30, so Robot_date_time becomes "01/01/00 12:30 Sat". With the shared method the base value is 2000-01-01, convert_date is "01/01/00", convert_day is "Sat", and AddSeconds(45000) formats as "12:30". The result is the same string.

A second example checks the overflow edge: date = 0 and time = 90000. The clock value moves to 2000-01-02 01:00, but the date and weekday are taken before the seconds are added. Both versions therefore give "01/01/00 01:00 Sat". The new method still formats date and weekday from the value without the seconds, and its comment says so.

A test should call the telemetry handler for RX and for RK with these two inputs, plus a date large enough to push AddDays out of range. The first two must give the strings above, and the third must set Robot_date_time to "Not Set" while State stays Enable. For the configuration handler, tests should check that RS at configuration 2 and RC at configuration 3 collapse the row without changing Wire_signal_type, and that RX and RK at any value make it visible and refresh it from the EEPROM read. This confirms that the merged case behaves exactly as the two separate ones did.

@@ -737,39 +737,12 @@
                                 Copro_Software_id = Response_info[index].api_parameters[telemetry_data_dictionary["coprocessor_software_version"]].parameter.ToString();
                                 Copro_Software_test_version = Response_info[index].api_parameters[telemetry_data_dictionary["coprocessor_software_version_test_id"]].parameter.ToString();
 
-                                // date is a day count added to the base date below, and time is a
-                                // second count added on top of that.
+                                // date is a day count and time is a second count. A count that
+                                // pushes the clock outside DateTime's range makes the conversion
+                                // throw, and the catch turns that into "Not Set".
                                 double date = Response_info[index].api_parameters[telemetry_data_dictionary["get_robot_current_date"]].parameter;
                                 double time = Response_info[index].api_parameters[telemetry_data_dictionary["get_robot_current_rtc_time"]].parameter;
-
-                                // The same base-plus-days value is built three times: once for the
-                                // date text, once for the weekday and once with the seconds added
-                                // for the clock. A count that pushes the value outside DateTime's
-                                // range makes AddDays or AddSeconds throw, and the catch turns
-                                // that into "Not Set".
-                                DateTime time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                // In a .NET custom format "/" is the current culture's date
-                                // separator, so the separator follows the machine's culture.
-                                string convert_date = time_to_convert.ToString("dd/MM/yy");
-
-                                time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                // Keeps the first three letters of the enum's weekday name; for
-                                // example, Wednesday becomes "Wed".
-                                string convert_day = time_to_convert.DayOfWeek.ToString().Remove(3);
-
-                                time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                time_to_convert = time_to_convert.AddSeconds(time);
-                                // A time of 45000 adds 12 h 30 min and gives "12:30". Seconds past
-                                // a full day would move this value to the next day, but the date
-                                // and weekday strings were taken before the seconds were added.
-                                string convert_time = time_to_convert.ToString("HH:mm");
-
-                                // The final text is ordered date, then time, then weekday, with
-                                // single spaces between them.
-                                Robot_date_time = convert_date + " " + convert_time + " " + convert_day;
+                                Robot_date_time = Convert_robot_date_time(date, time);
 
                             }
                             catch
@@ -789,36 +762,23 @@
                                 // through its own id, not the telemetry index; only the clock
                                 // below still reads the telemetry message.
                                 List<string> robot_configuration_enum_name_list = Manager.Get_enum_as_list("RobotConfigurationParameters", false);
-                                Ui_app_version = Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)].api_parameters[robot_configuration_enum_name_list.IndexOf("UI_software_id")].parameter.ToString();
-                                Ble_version = Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)].api_parameters[robot_configuration_enum_name_list.IndexOf("BLE_software_id")].parameter.ToString();
-                                Copro_Software_id = Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)].api_parameters[robot_configuration_enum_name_list.IndexOf("Monitor_release_id")].parameter.ToString();
-                                Copro_Software_test_version = Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)].api_parameters[robot_configuration_enum_name_list.IndexOf("Monitor_test_id")].parameter.ToString();
+                                ResponseInfoType robot_configuration_info = Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)];
+                                Ui_app_version = robot_configuration_info.api_parameters[robot_configuration_enum_name_list.IndexOf("UI_software_id")].parameter.ToString();
+                                Ble_version = robot_configuration_info.api_parameters[robot_configuration_enum_name_list.IndexOf("BLE_software_id")].parameter.ToString();
+                                Copro_Software_id = robot_configuration_info.api_parameters[robot_configuration_enum_name_list.IndexOf("Monitor_release_id")].parameter.ToString();
+                                Copro_Software_test_version = robot_configuration_info.api_parameters[robot_configuration_enum_name_list.IndexOf("Monitor_test_id")].parameter.ToString();
 
                                 // Sets Wire_signal_type from the configuration message.
                                 // Handle_robot_configuration_event sets the same property from the
                                 // EEPROM parameter, so the event handled last decides the text.
-                                Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(Response_info[Manager.Get_api_message_id("Robot_configuration", DeviceType.Robot)].api_parameters[robot_configuration_enum_name_list.IndexOf("Wire_signal_type")].parameter);
+                                Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(robot_configuration_info.api_parameters[robot_configuration_enum_name_list.IndexOf("Wire_signal_type")].parameter);
 
                                 // Same clock conversion as the RX branch. A failure anywhere in
                                 // this block, including the configuration-message reads above,
                                 // sets only Robot_date_time to "Not Set".
                                 double date = Response_info[index].api_parameters[telemetry_data_dictionary["get_robot_current_date"]].parameter;
                                 double time = Response_info[index].api_parameters[telemetry_data_dictionary["get_robot_current_rtc_time"]].parameter;
-
-                                DateTime time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                string convert_date = time_to_convert.ToString("dd/MM/yy");
-
-                                time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                string convert_day = time_to_convert.DayOfWeek.ToString().Remove(3);
-
-                                time_to_convert = new DateTime(2000, 1, 1);
-                                time_to_convert = time_to_convert.AddDays(date);
-                                time_to_convert = time_to_convert.AddSeconds(time);
-                                string convert_time = time_to_convert.ToString("HH:mm");
-
-                                Robot_date_time = convert_date + " " + convert_time + " " + convert_day;
+                                Robot_date_time = Convert_robot_date_time(date, time);
 
                             }
                             catch
@@ -833,6 +793,33 @@
             {
                 Manager.Catch_exception(exc, "Handle_telemetry_response_event");
             }
+        }
+
+        /// <summary>
+        /// Turns the robot clock into "date time weekday" text. date is a day count added to
+        /// 1 January 2000 and time is a second count added on top of that. A count that pushes the
+        /// value outside DateTime's range makes AddDays or AddSeconds throw, and the callers turn
+        /// that into "Not Set".
+        /// </summary>
+        private static string Convert_robot_date_time(double date, double time)
+        {
+            // The base-plus-days value is built once and used for the date text, the weekday and,
+            // with the seconds added, the clock.
+            DateTime robot_date = new DateTime(2000, 1, 1).AddDays(date);
+            // In a .NET custom format "/" is the current culture's date separator, so the
+            // separator follows the machine's culture.
+            string convert_date = robot_date.ToString("dd/MM/yy");
+            // Keeps the first three letters of the enum's weekday name; for example, Wednesday
+            // becomes "Wed".
+            string convert_day = robot_date.DayOfWeek.ToString().Remove(3);
+            // A time of 45000 adds 12 h 30 min and gives "12:30". Seconds past a full day would
+            // move this value to the next day, but the date and weekday strings are taken before
+            // the seconds are added.
+            string convert_time = robot_date.AddSeconds(time).ToString("HH:mm");
+
+            // The final text is ordered date, then time, then weekday, with single spaces between
+            // them.
+            return convert_date + " " + convert_time + " " + convert_day;
         }
 
         /// <summary>
@@ -853,11 +840,9 @@
                         if (robot_configuration_event.Robot_configuration >= 3)
                         {
                             Wire_signal_type_visibility = System.Windows.Visibility.Visible;
-                            // The value is read from the robot's EEPROM parameter, whose position
-                            // is found from its enum name and cast to short. The value is
-                            // refreshed only while the row is shown; when the row is collapsed,
-                            // the earlier text stays in the property.
-                            Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false));
+                            // The value is refreshed only while the row is shown; when the row is
+                            // collapsed, the earlier text stays in the property.
+                            Wire_signal_type = Read_active_wire_signal_type();
                         }
                         else
                             Wire_signal_type_visibility = System.Windows.Visibility.Collapsed;
@@ -870,27 +855,31 @@
                         if (robot_configuration_event.Robot_configuration >= 4)
                         {
                             Wire_signal_type_visibility = System.Windows.Visibility.Visible;
-                            Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false));
+                            Wire_signal_type = Read_active_wire_signal_type();
                         }
                         else
                             Wire_signal_type_visibility = System.Windows.Visibility.Collapsed;
                         break;
                     }
                 case RobotType.RX:
+                case RobotType.RK:
                     {
                         // RX and RK show the row and refresh its value for every configuration
                         // value.
                         Wire_signal_type_visibility = System.Windows.Visibility.Visible;
-                        Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false));
+                        Wire_signal_type = Read_active_wire_signal_type();
                         break;
                     }
-                case RobotType.RK:
-                    {
-                        Wire_signal_type_visibility = System.Windows.Visibility.Visible;
-                        Wire_signal_type = GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false));
-                        break;
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the robot's active wire signal type from its EEPROM parameter, whose position is
+        /// found from its enum name and cast to short, and converts it to display text.
+        /// </summary>
+        private string Read_active_wire_signal_type()
+        {
+            return GlobalFunctions.Convert_robot_wire_signal_type_to_string(Manager.Get_robot_eeprom_parameter_value_by_index((short)Manager.Get_index_of_enum_value("EepromParameterId", "API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID"), false));
         }
 
         /// <summary>
